The enemy tests check wave selection only at the starting difficulty, and check clean-up only for one wave and only when it is killed on the shield. Nothing shows that raising the difficulty really opens more waves, or that random draws stay within the allowed difficulty and reach every eligible wave. Nothing shows that a wave left alone comes to an end and leaves no projectile folders, ant explosions or looping enemy sounds behind. Every wave type should be covered for this, since leftovers pile up over a long run.

Two groups of tests cover the gaps I care about. WavesAreDrawnByDifficultyOrInOrder takes the block whose `_WaveList` holds six waves and checks that fifty random draws at the starting difficulty give exactly BeesWave and HedgehogWave. It then checks the ordered walk. EffectsAndProjectileFoldersCleanThemselvesUp spawns a HedgehogWave, kills the hedgehog on the Sparta shield, waits four seconds and expects no `DodoProjectileFolder` under the blocks.

Neither test says anything about what happens after the difficulty goes up. ANewWaveIsNoneOfTheLastFive raises it twice, but it only uses that to reach a single forced pick, TurnBeesWave. It never checks that random draws at the raised level stay at or below `WaveDifficulty`. It also never checks that they reach every wave that is now open. WavesSpawnAfterADistanceAndTheirEnemiesActivate checks the difficulty bound on real spawns, but only on whichever waves the run happens to choose.

On clean-up of projectile folders, the only check covers a killed hedgehog. HedgehogWalksInThrowsItsSpikesAndLeaves watches the hedgehog leave on its own. It asserts that both folders are still present while it backs off, then that `_InGameEnemyList` is empty. It never asserts that those folders go away afterwards. The check for looping enemy sounds sits only in EachEnemyDiesForScoreOnTheShield, so it only runs after shield kills. A wave that the player survives and never fights, which is the common case in play, is checked for leftovers only by the anteater test's ant-explosion count.

For the difficulty side I want the rule for which waves are eligible written down once, and the same way the wave-spawn test already writes it. A wave is eligible when its `DodoEnemyWave._Difficulty` is at most `run.Manager.WaveDifficulty`. A small static helper will return the eligible prefab names of a block, sorted. Sorted names can be compared directly with the sorted distinct names from `GetRandomWave`, the same way the existing draw assertion compares them. I will reuse the helper in two places.

In the existing draw test I add one line. It asserts that the literal pair BeesWave and HedgehogWave is exactly what the helper reports for the block at the start. Today that literal could silently disagree with the prefab difficulties and the test would still pass, as long as the draws agree with the literal. The new line ties the literal to the data without loosening anything.

The new fact picks the same six-wave block and empties `_LastWaves` first. The last-five rule is applied around `SpawnWave`, and `GetRandomWave` probably does not consult the history. An empty history makes sure it cannot shape the draws either way. The test records the eligible names, calls `UpdateDifficulty` twice as ANewWaveIsNoneOfTheLastFive does, and records them again. It asserts three things. The eligible set grew. The old set is a subset of the new one, using xunit's `Assert.Subset` on two `HashSet<string>`. And the sorted distinct names from two hundred draws equal the new eligible set exactly.

That last equality checks two things at once. A draw above the difficulty would add a name outside the set, and an eligible wave never drawn would leave a name missing. At the start the eligible set is {BeesWave, HedgehogWave}. After two raises it must be strictly larger and will probably include TurnBeesWave, since the forced-pick test ends on it. With at most six eligible waves, the chance that two hundred uniform draws miss one is at most about six times (5/6)^200. That is far too small to make the test flaky.

I considered just extending the existing draw test with the raised-difficulty check. That test mutates `_OrderWave` halfway through, and after that the draws are no longer random. A separate fact keeps each test reading in one direction.

For clean-up I add a theory over the same six wave names that EachEnemyDiesForScoreOnTheShield uses. Each case also carries a `frozen` flag. The bee and tatou tests spawn with `frozen` false and the others keep the default, and I mirror those choices so each wave runs the way its own test already runs it. The case spawns the wave and waits up to two seconds for `_InGameEnemyList` to be non-empty. The bee test waits for that too, so the list may probably still be empty right after `Spawn` for some waves. If I skipped the wait, the loop would see an empty list and stop at once, and the test would pass without watching anything.

The loop then mirrors the long wave test. It runs in 0.0166 s steps, up to 60 × 20 steps, which is about twenty seconds, and tops up `run.Player.Life` to 3 each step so the run never ends. Every enemy that ever appears in the list goes into a set. When the list is empty, each remembered enemy must be destroyed or inactive. I write that as `e == null || !e.gameObject.activeSelf`, relying on Unity's equality for destroyed objects as the wave test's comment already describes. Then, after a four-second wait like the one the effects test uses, the case asserts three things. No folder is live under the blocks, `Explosions()` is zero, and no looping enemy sound is playing.

I deliberately do not assert anything about `EnemiesKilled` in this theory. Whether a stunned tatou or an escaping bee counts as a kill is not something these tests establish. The point of the theory is leftovers, not scoring.

The looping-sound assertion now has two users, so I move it into a small static helper beside `Explosions()`. EachEnemyDiesForScoreOnTheShield calls the helper with the same predicate, `s.isPlaying && s.loop` over the `AudioSource` components under `_EnemySounds`, so its check is unchanged. I keep the comment next to that call as it is.

I also add a sentence to the header comment. It now says that some tests run every wave prefab as a theory and that eligibility follows the wave difficulty. That keeps the file's own description accurate.

Some edge cases need care. A wave whose enemies never leave on their own will fail the theory when the twenty seconds run out. That is intended, because a wave that never ends would block the track in play. Bees spawned unfrozen with no steering input may bite more than once, but topping up life every step covers that. The anteater's ant explosion has up to five seconds after the hit to clear in the existing test, and here it gets four seconds after the wave's list empties.

Concretely, for HedgehogWave today the file asserts that two folders are present while the hedgehog leaves, and never that they are gone. Under the new theory, the same spawn must show zero folders four seconds after the list empties. For the six-wave block after two raises, today nothing checks the draws. The new fact requires the distinct draw set to equal the eligible set and to be larger than the starting two.

@@ -5,7 +5,9 @@
  * then advance time with Do and Until while they read positions, enemy lists, player lives and
  * printed UI lines. Live counts components under the block hierarchy, and Explosions counts ant
  * explosions across the whole scene. Tests that change a prefab setting or a run flag do so before
- * the spawn that should pick it up.
+ * the spawn that should pick it up. Theories run every wave prefab in turn, so a rule about shield
+ * kills or about leftovers after a wave ends holds for each enemy type. A wave counts as eligible
+ * when its difficulty is at most the manager's current WaveDifficulty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,10 +105,39 @@
         // Fifty random draws at the starting difficulty give only BeesWave and HedgehogWave; the
         // names are sorted so the comparison does not depend on draw order.
         Assert.Equal(new[] { "BeesWave", "HedgehogWave" }, Enumerable.Range(0, 50).Select(i => block.GetRandomWave().name).Distinct().OrderBy(n => n));
+        // The same two are exactly the waves the block marks as eligible at this difficulty.
+        Assert.Equal(new[] { "BeesWave", "HedgehogWave" }, Eligible(run, block));
         run.Blocks._OrderWave = true;
         // With _OrderWave set, twelve draws walk the six-wave list twice in order, starting again
         // from the first after the sixth.
         Assert.Equal(block._WaveList.Concat(block._WaveList), Enumerable.Range(0, 12).Select(i => block.GetRandomWave()));
+    }
+
+    [Fact]
+    public void RandomDrawsWidenWithDifficultyButNeverExceedIt()
+    {
+        GameRun run = new GameRun().UntilInGame();
+        DodoGameBlock block = run.Blocks.BlockList.First(b => b._WaveList.Count == 6);
+        // An empty history keeps the last-five rule out of the draws.
+        run.Blocks._LastWaves = new List<string>();
+        string[] before = Eligible(run, block);
+        run.Manager.UpdateDifficulty();
+        run.Manager.UpdateDifficulty();
+        string[] after = Eligible(run, block);
+        // Two raises must open more waves, and every wave eligible before stays eligible.
+        Assert.True(after.Length > before.Length);
+        Assert.Subset(new HashSet<string>(after), new HashSet<string>(before));
+        // Two hundred draws make missing one of at most six eligible waves very unlikely. The
+        // distinct names must be exactly the eligible ones: none above the difficulty, none left
+        // out.
+        string[] drawn = Enumerable.Range(0, 200).Select(i => block.GetRandomWave().name).Distinct().OrderBy(n => n).ToArray();
+        Assert.Equal(after, drawn);
+    }
+
+    // Names of the block's waves whose difficulty is at most the current WaveDifficulty, sorted.
+    static string[] Eligible(GameRun run, DodoGameBlock block)
+    {
+        return block._WaveList.Where(w => w.GetComponent<DodoEnemyWave>()._Difficulty <= run.Manager.WaveDifficulty).Select(w => w.name).OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -242,6 +273,12 @@
     {
         // Searches the whole scene by name prefix, so explosions count wherever they are parented.
         return Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name.StartsWith("AntExplosion"));
+    }
+
+    // No looping enemy sound may still be playing.
+    static void AssertNoLoopingEnemySound(GameRun run)
+    {
+        Assert.DoesNotContain(run.Manager._EnemySounds.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.loop);
     }
 
     [Fact]
@@ -360,7 +397,43 @@
         Assert.Equal(seen.Count, run.Manager._Score.EnemiesKilled);
         Assert.Equal(3, run.Player.Life);
         // No looping enemy sound may be left playing once all enemies are dead.
-        Assert.DoesNotContain(run.Manager._EnemySounds.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.loop);
+        AssertNoLoopingEnemySound(run);
+    }
+
+    [Theory]
+    [InlineData("HedgehogWave", true)]
+    [InlineData("BeesWave", false)]
+    [InlineData("TurnBeesWave", true)]
+    [InlineData("AnteaterWave", true)]
+    [InlineData("TatouWave", false)]
+    [InlineData("MoleWave", true)]
+    public void EachWaveEndsOnItsOwnAndLeavesNothingBehind(string name, bool frozen)
+    {
+        GameRun run = new GameRun().UntilInGame();
+        // Each wave runs frozen or not as its own test runs it.
+        DodoEnemyWave wave = Spawn(run, name, frozen);
+        // Some waves fill their list only once under way; without this the loop below would see
+        // an empty list and stop at once.
+        Assert.True(run.Until(() => wave._InGameEnemyList.Count > 0, 2f));
+        // Every enemy that ever joins the wave is remembered.
+        HashSet<DodoEnemyBehaviour> enemies = new HashSet<DodoEnemyBehaviour>(wave._InGameEnemyList);
+        // Up to 60 × 20 steps of 0.0166 s, about 20 seconds, with lives topped up so the run
+        // lasts. Nothing here kills the enemies, so the wave must end by itself.
+        for (int i = 0; i < 60 * 20 && wave._InGameEnemyList.Count > 0; i++)
+        {
+            run.Player.Life = 3;
+            run.Do("wait 0.0166");
+            enemies.UnionWith(wave._InGameEnemyList);
+        }
+        Assert.Empty(wave._InGameEnemyList);
+        // A departed enemy is either destroyed, which Unity's equality treats as null, or
+        // inactive.
+        Assert.All(enemies, e => Assert.True(e == null || !e.gameObject.activeSelf));
+        // Folders, ant explosions and looping sounds get the same 4 s they get after a kill.
+        run.Do("wait 4");
+        Assert.Equal(0, Live<DodoProjectileFolder>(run));
+        Assert.Equal(0, Explosions());
+        AssertNoLoopingEnemySound(run);
     }
 
     [Fact]
